Cancel refuses to undo a revaluation that is not the receivable's latest, but a caller learns this only from the exception it throws. Callers should be able to ask the revaluator through a CanCancel method, without changing any data, whether Cancel would undo something.

Cancel fetches the receivable's last revaluation schedule id from FinanceUtils.GetLastFinanceReceivableRevaluationScheduleId and compares it with the schedule id on the existing revaluation row. If they differ, it throws InvalidValueException with LocalText.CurrencyRevaluationPeriod_NotDeletable. The rule itself is sound, because earlier rates must not be restored out of order. The gap is that the answer exists only inside a method that also does the undoing, so a screen that wants to disable an undo command, or a batch that wants to check its receivables first, has to attempt the cancellation.

I move the comparison into a public CanCancel method and let Cancel call it, so the rule is written once and the answer cannot drift from what Cancel enforces. A second copy of the query beside Cancel would invite that drift. Having Cancel return a bool instead of throwing would take the exception away from code that probably relies on it. I choose a method over a property because each call probably runs a query, and that should be clear at the call site.

Suppose the revaluator is built for schedule 7 and the receivable's last revaluation belongs to schedule 9. Today Cancel throws, and that exception is the only signal. With the change, CanCancel returns false and Cancel still throws the same exception. If the last id is also 7, CanCancel returns true and Cancel goes on to restore the rate. When isNewRec is true, CanCancel returns false without asking for the last id, since there is no row to undo.

CanCancel compares against mTaxYearCurrencyRevaluationScheduleId rather than the row's own column. The row is looked up by that id, so the values agree, but the row is deleted by a successful Cancel and its columns should not be read afterwards. As a side effect, a second Cancel on the same instance should end in the not-deletable exception instead of an ADO.NET row error; what the lookup returns when no revaluation is left still has to be checked. Tests should pin down the new-record, latest and superseded cases, and that calling CanCancel leaves the receivable unchanged.

@@ -95,10 +95,7 @@
             {
                 // Only the most recent revaluation of the receivable may be undone, so earlier
                 // rates are never restored out of order.
-                int lastId = FinanceUtils.GetLastFinanceReceivableRevaluationScheduleId(
-                fr.FinanceReceivableRow.Id, this.Connection, this.Transaction);
-
-                if (lastId == mFinanceReceivableCurrencyRevaluationRow.TaxYearCurrencyRevaluationScheduleId)
+                if (CanCancel())
                 {
                     // The voucher id is read before Delete, because ADO.NET throws when a deleted
                     // row's current values are read.
@@ -131,6 +128,24 @@
                 else
                     throw new InvalidValueException(LocalText.CurrencyRevaluationPeriod_NotDeletable);
             }
+        }
+
+        /// <summary>
+        /// True when Cancel would undo a revaluation: this schedule has an existing row and it is
+        /// the latest revaluation of the receivable. Changes no data.
+        /// </summary>
+        public bool CanCancel()
+        {
+            // Without an existing row there is nothing to undo.
+            if (isNewRec)
+            {
+                return false;
+            }
+
+            // The schedule id comes from the field, because Cancel deletes the row.
+            int lastId = FinanceUtils.GetLastFinanceReceivableRevaluationScheduleId(
+                fr.FinanceReceivableRow.Id, this.Connection, this.Transaction);
+            return lastId == mTaxYearCurrencyRevaluationScheduleId;
         }
 
         /// <summary>
